The HUD gives no sign of the time-scale controls. Pressing P freezes the game and holding F slows it to 0.1 or 0.01, or speeds it to 10 or 100, but nothing on screen shows the current state. A frozen or crawling game therefore looks like a hang or a bug. The game UI should be able to show a short status label: "PAUSED" while paused, the current multiplier while slowed or sped up, and nothing at normal speed. The label should bounce like the HP and ammo labels when it changes, and it must do so while paused as well. It must stay optional, so scenes without such a label keep working.

The component has two labels today, HPText and AmmoText. Each eases its number toward a shared value and plays a decaying vertical wobble whenever its rounded text changes. Below that, Update handles the keys. While the time scale is above zero, holding F sets Time.timeScale to 0.01, 0.1, 10 or 100, and releasing F restores 1. P toggles between 0 and 1. None of these states appears anywhere. With a scale of 0.01, the HP counter barely moves and the game looks stuck, and a paused game looks exactly the same. The key handling lives in this class, so this class is the right place to report its state.

I want a third label, TimeScaleText, to sit next to the other two public Text fields. It needs its own change time, a TimeSince property and a pair of saved base offsets, the same as the HP and ammo labels, so the bounce is added to the base offsets and does not pile up. Awake stores the offsets, and a small method sets the text and the bounce each frame. I keep the naming, the -100 start value and the bounce formula of the two existing labels. Then the three labels behave as one family, and the comment on hpChangeTime also holds for the new field.

One thing cannot be copied from the existing labels: the clock. HP and ammo use Time.time. With a time scale of 0, Time.time stops advancing, so TimeSince stays fixed at the value it had when the text changed. That value is 0 at the moment of change, and 15 * sin(0) * 0.001^0 is 0, so "PAUSED" would appear with no wobble at all. With a scale of 0.01, the wobble would be stretched a hundredfold. By the Update comment's own figure, the amplitude falls to about 0.03 of full height after half a second, and at this scale that point comes only after about fifty real seconds. The status label is about time scale, so it has to be timed on Time.unscaledTime. Both the change time and the TimeSince property use the unscaled clock. I leave the HP and ammo labels on scaled time, because they describe game state and freezing with the game is reasonable for them.

The text is "PAUSED" when the scale is 0 and "x" plus the scale when it is anything other than 1. At exactly 1, the text is empty, so the HUD is unchanged during normal play. The scale only ever takes the exact values 0, 0.01, 0.1, 1, 10 and 100, so comparing against 1 with != is safe. The format is "0.##", which gives "x0.01", "x0.1", "x10" and "x100". I format with CultureInfo.InvariantCulture, because in a comma-decimal locale the current culture would show "x0,01". That needs a using for System.Globalization. The HP text uses "0" and has no decimal separator, so it never had this issue.

Order matters. If I updated the label in the top half of Update, next to HP and ammo, a P press would show its result one frame late, because the toggle runs at the bottom. The call therefore goes after the P block, as the last thing in Update, so the label reflects the scale set in the same frame.

The label has to stay optional. The program already creates UIGame with AddComponent on a bare canvas object, and that path never assigns TimeScaleText. Awake only reads its offsets when it is set, and the update method returns at once when it is null. That way no existing scene needs a new reference.

Here are two examples. Suppose the game runs at scale 1 and the player presses P. Today, Time.timeScale becomes 0 and the screen just freezes. With the change, the same frame sets TimeScaleText.text to "PAUSED" and records the unscaled time. On later frames the label wobbles by up to 15 units and settles within about half a real second. Pressing P again sets the text to "", and the empty label bounces invisibly. Now suppose the player taps F with LeftShift held. Today the scale becomes 0.01 with no feedback. With the change, the label reads "x0.01". While F stays held, LeftShift still switches between 0.01 and 0.1, and the label changes between "x0.01" and "x0.1", bouncing on each switch. Releasing F restores 1 and clears the label.

There are a few edge cases. Any placeholder text a designer leaves in the label is cleared on the first frame at normal speed, which is what the label is for. At a scale of 100 the wobble still plays on unscaled time, so it does not vanish in a single scaled frame. The F handling still sits inside the timeScale check, so F cannot change the scale while paused. The label then simply keeps showing "PAUSED", which is correct.

The header comment says Update handles keys and that the component shows health and ammo. I extend it to describe the optional status label and why it uses unscaled time, so the header stays true. No public name changes. HPText, AmmoText and both TimeSince properties stay as they are, and so does the way the program finds the component with FindObjectsOfType.

A test should check the text for each scale value: "" at 1, "PAUSED" at 0, "x0.01", "x0.1", "x10" and "x100" for the others, independent of the current culture. It should also check that the label's change time moves forward while Time.timeScale is 0, that a component with no TimeScaleText assigned still runs Awake and Update without error, and that a P press shows "PAUSED" in the same frame.

@@ -2,8 +2,11 @@
  * Shows the player's health and ammo, easing each shown number toward the shared value and
  * bouncing the label whenever its rounded text changes. Awake saves the labels' base offsets so
  * each frame's bounce is added to them rather than piling up. Update also handles keys: holding F
- * changes the time scale and P toggles pause.
+ * changes the time scale and P toggles pause. An optional third label shows "PAUSED" or the
+ * current time scale multiplier, and stays empty at normal speed. Its bounce runs on unscaled
+ * time so it still plays while the game is paused or slowed down.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +25,25 @@
         float ammoChangeTime = -100;
         public float TimeSinceAmmoChange { get { return Time.time - ammoChangeTime; } }
 
+        /// <summary>
+        /// Optional. Shows "PAUSED" or the time scale multiplier, and nothing at normal speed.
+        /// </summary>
+        public Text TimeScaleText;
+        /// <summary>
+        /// Measured on unscaled time, because scaled time stands still while paused.
+        /// </summary>
+        float timeScaleChangeTime = -100;
+        public float TimeSinceTimeScaleChange { get { return Time.unscaledTime - timeScaleChangeTime; } }
+
 
         Vector2 hpTextoffsetMin;
         Vector2 hpTextoffsetMax;
 
         Vector2 ammoTextoffsetMin;
         Vector2 ammoTextoffsetMax;
+
+        Vector2 timeScaleTextoffsetMin;
+        Vector2 timeScaleTextoffsetMax;
 
 
         public void Awake() {
@@ -36,6 +52,11 @@
 
                 ammoTextoffsetMin = AmmoText.rectTransform.offsetMin;
                 ammoTextoffsetMax = AmmoText.rectTransform.offsetMax;
+
+                if (TimeScaleText != null) {
+                        timeScaleTextoffsetMin = TimeScaleText.rectTransform.offsetMin;
+                        timeScaleTextoffsetMax = TimeScaleText.rectTransform.offsetMax;
+                }
 
         }
 
@@ -86,6 +107,29 @@
                 if (Input.GetKeyDown(KeyCode.P)) {
                         Time.timeScale = Time.timeScale > 0 ? 0 : 1;
                 }
+
+                // Runs after the keys so the label already shows the scale set this frame.
+                UpdateTimeScaleText();
 }
 
+        /// <summary>
+        /// Shows "PAUSED" at scale 0, "x" and the multiplier at any other scale than 1, and
+        /// nothing at normal speed. Bounces like the other labels, but on unscaled time.
+        /// </summary>
+        void UpdateTimeScaleText() {
+                if (TimeScaleText == null) {
+                        return;
+                }
+                var text = Time.timeScale > 0
+                        ? (Time.timeScale != 1 ? "x" + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture) : "")
+                        : "PAUSED";
+                if (text != TimeScaleText.text) {
+                        TimeScaleText.text = text;
+                        timeScaleChangeTime = Time.unscaledTime;
+                }
+                Vector2 timeScaleBounce = new Vector2(0, 15 * Mathf.Sin(TimeSinceTimeScaleChange * 50) * Mathf.Pow(0.001f, TimeSinceTimeScaleChange));
+                TimeScaleText.rectTransform.offsetMin = timeScaleTextoffsetMin + timeScaleBounce;
+                TimeScaleText.rectTransform.offsetMax = timeScaleTextoffsetMax + timeScaleBounce;
+        }
+
 }
